Gauges whose maximum is not a whole multiple of the label step show a wrong scale. With a maximum of 130 and labels every 20, the marks are stretched to fill the arc and read 22, 43, 65, and the target sector drifts with them. Labels should stand on exact multiples of their step and ticks at their configured spacing, with nothing past the maximum; the maximum then has a label only when it falls on a step. A tick spacing wider than the label step, or a label step above the maximum, must also give a usable scale. Evenly divided gauges should look as they do today.

The scale is built in two stages today. CalculateLabels turns the settings into counts with integer divisions, and CreateLabels spreads _totalLabelAmount + 1 marks evenly between ZeroValueAngle and MaxValueAngle. The position of a mark comes only from its index: percentage is i divided by _totalLabelAmount, and the value printed on a label is worked back from that percentage. Nothing in the loop asks which value a mark is meant to stand for.

That works as long as every division is exact. With a maximum of 120, ValueRange 20 and SeparatorsRange 5 there are 6 labelled steps, 3 ticks between labels and 24 intervals. Index 4 is then a sixth of the arc and a sixth of 120, which is 20, so index and value agree.

With a maximum of 130 the first division truncates to 6 again and the interval count is still 24, but those 24 intervals now have to cover 130 units. Taking ZeroValueAngle 120 and MaxValueAngle -120, the first label after zero lands at 80 degrees and reads 130 / 6, rounded to 22 when TextPercentage is 1. The next ones read 43 and 65. The angle is consistent with the printed number to within rounding, but the driver gets an odd scale instead of the 20, 40, 60 that the settings ask for.

The same truncation leaks into _sectorAngle. The loop remembers the angle of the first label after zero and assumes that this arc covers exactly one ValueRange. At 130 it takes the 40 degrees up to that label, multiplies by 1000 and divides by 20, which gives 2000 degrees per 1000 units. The arc really holds 240 degrees for 130 units, which is about 1846. Since the target handler reads this number, a target starting at 20 is offset by 40 degrees instead of about 36.9, and the error grows with the value.

There are also settings for which the counts collapse. If SeparatorsRange is 30 and ValueRange is 20, the separator count becomes -1 and _totalLabelAmount becomes 6 - 6, which is 0. The loop then runs once and computes 0 / 0 as a float, so the single mark gets NaN as its angle. A ValueRange above the maximum ends the same way, because _labelAmount is 0. Neither setting is absurd: the first plainly means no ticks between the labels, and the second means a scale with ticks and only a zero label.

I want to turn the relation round: first decide which value a mark stands for, then derive its angle from that value. The outer loop walks the labels as i times ValueRange, and after each label the ticks follow at multiples of SeparatorsRange from it. The angle comes from the value's share of _valueMax applied to the full arc. With 130, the label for 20 stands at about 83.1 degrees and reads 20, the labels run to 120, and the last two ticks fall on 125 and 130.

A smaller remedy would be to round the maximum up to the next multiple of ValueRange. I reject that because _valueMax is probably what the needle is scaled with too, and the speedometer and tachometer both override the step that loads the settings, so they may adjust it for their own reasons. Changing the maximum behind their backs would change what the gauge measures. Keeping the index-based loop and using a ceiling instead of truncation does not help either, because the marks would still be spread evenly over a length they do not divide.

The tick count needs its own care. Dividing ValueRange by SeparatorsRange and subtracting one is right only for exact divisions: 25 and 10 give 1, and the present loop puts that tick halfway, at 12.5. I use (ValueRange - 1) / SeparatorsRange, which counts the ticks that fall strictly before the next label. For 20 and 5 that is 3, as now; for 25 and 10 it is 2, at 10 and 20; for 20 and 30 it is 0 rather than -1. When both settings are equal it is also 0, so no tick hides under a label.

After the last label the stretch to the maximum can be shorter than a full step, so the tick loop has to stop once a value passes _valueMax. The comparison is strict, which lets a tick stand on the maximum itself. When the maximum is a multiple of ValueRange, the first tick after the final label is already past the end, so nothing extra appears there.

One visible consequence deserves a decision. Today the last mark is always a label, because it is always index _totalLabelAmount. With marks placed by value, a maximum of 130 ends on a tick and not on a label. I considered forcing a label at the end, but a maximum of 121 would then print 121 practically on top of 120, and an irregular final step is easy to misread. A scale on which every mark keeps its regular meaning is the better bargain, and it is what the settings describe.

For _sectorAngle I no longer need to capture an angle inside the loop. Degrees per 1000 units is simply the total angle times 1000 divided by _valueMax. For 240 degrees and 120 units that is 2000, the number the present code reaches; for 130 it is about 1846, which matches the marks. The unit of the field stays degrees per 1000, so the handler that reads it needs no change. This also removes the first flag and the counter, which exist only to find that angle and to tell labels from ticks.

Evenly divided gauges must not shift. For them a label's value over _valueMax is the same fraction as the old index over the interval count, so the angles come out the same. I also keep the label text as percentage times _valueMax over TextPercentage instead of dividing the value directly, so that rounding near a half does not start to behave differently. The order of cloning stays label, its ticks, next label, and the clones still go into the same three lists, so recolouring probably reaches them just as before.

Zero settings need a check, since a loop that steps by value could spin forever on a step of zero. Both divisions stay in CalculateLabels, so a zero ValueRange or SeparatorsRange still throws DivideByZeroException before any mark is cloned, and the loops are bounded by counts rather than by the step. _totalLabelAmount has no role left once the marks are no longer indexed, and it is private, so it can go. CalculateLabels and CreateLabels keep their names and signatures.

A test should pin the 120, 20, 5 gauge first: 7 labels reading 0 to 120, 18 ticks, and _sectorAngle at 2000 for the 240 degree arc. Then 130 with the same steps: labels ending at 120, 20 ticks with the last on the end angle, and _sectorAngle near 1846. A SeparatorsRange of 30 with ValueRange 20 should give labels only, and a maximum of 15 with ValueRange 20 and SeparatorsRange 5 should give a zero label with ticks at 5, 10 and 15. In all of them no angle may be NaN. How the needle itself interpolates still has to be checked, but a linear mapping over the same two angles is probably what it does, and then needle and marks agree at every value.

@@ -1,6 +1,7 @@
 /*
  * Builds a round gauge: a needle driven by a NeedleHandler, value labels and separator ticks
- * cloned from templates around the arc, and an optional target sector. Initialization order
+ * cloned from templates around the arc, each at the angle of the value it stands for, and an
+ * optional target sector. Initialization order
  * matters: GetSerializedSetting fills _valueMax for CreateNeedle, CalculateLabels fills the counts
  * CreateLabels loops over, and CreateLabels computes _sectorAngle, which the target handler later
  * reads. The simulation overload also listens for driver targets, while the instructor overload
@@ -34,8 +35,10 @@
 
         protected TargetKey _targetKey;
 
+        /// <summary>
+        /// Whole ValueRange steps that fit into _valueMax; the label at zero comes on top.
+        /// </summary>
         private int _labelAmount = 10;
-        private int _totalLabelAmount = 10;
 
         private float _value;
         protected int _valueMax;
@@ -50,6 +53,9 @@
         private List<Image> _imageLabelTemplate = new List<Image>();
         private List<Image> _imageseparatorTemplate = new List<Image>();
 
+        /// <summary>
+        /// Ticks between two neighbouring labels; the stretch after the last label may hold fewer.
+        /// </summary>
         private int _separatorsCount;
         /// <summary>
         /// Last colour mode applied; it starts false, so a first request for false changes nothing
@@ -144,69 +150,76 @@
             _dashboardDescriptor._valueLabelTemplateTransform.gameObject.SetActive(false);
             _dashboardDescriptor._separatorsTemplateTransform.gameObject.SetActive(false);
 
-            // Integer divisions truncate. Example: ValueMax 120, ValueRange 20, SeparatorsRange 5
-            // give 6 labelled steps, 3 ticks between labels and 6 + 6*3 = 24 intervals; a zero
-            // ValueRange or SeparatorsRange throws DivideByZeroException.
+            // Integer divisions truncate. Example: ValueMax 130, ValueRange 20, SeparatorsRange 5
+            // give 6 labelled steps and 3 ticks between labels; a zero ValueRange or
+            // SeparatorsRange throws DivideByZeroException.
             _labelAmount = _valueMax / _dashboardSettings.ValueRange;
-            int separatorsLength = _dashboardSettings.ValueRange / _dashboardSettings.SeparatorsRange;
-            _separatorsCount = separatorsLength - 1;
-            _totalLabelAmount = _labelAmount + _labelAmount * _separatorsCount;
+            // Counts only ticks strictly before the next label: 20 and 5 give 3, 25 and 10 give 2,
+            // and a SeparatorsRange of ValueRange or more gives none.
+            _separatorsCount = (_dashboardSettings.ValueRange - 1) / _dashboardSettings.SeparatorsRange;
         }
 
         public void CreateLabels()
         {
+            // Marks are placed by value, not spread evenly: with _valueMax 130, ValueRange 20 and
+            // SeparatorsRange 5, labels fall on 0, 20, ..., 120 and the last ticks on 125 and 130.
+            for (int i = 0; i <= _labelAmount; i++)
+            {
+                int labelValue = i * _dashboardSettings.ValueRange;
+                CreateValueLabel(labelValue);
+                CreateSeparators(labelValue);
+            }
+            // With ZeroValueAngle 120, MaxValueAngle -120 and _valueMax 120 the arc spans 240
+            // degrees, so 240 * 1000 / 120 = 2000 degrees per 1000 units.
             float totalAngle = _dashboardSettings.ZeroValueAngle - _dashboardSettings.MaxValueAngle;
-            var sectorangle = 0f;
-            bool first = false;
-            int counter = 0;
-            // Places _totalLabelAmount + 1 marks; a label when counter is 0 or has passed
-            // _separatorsCount, a tick otherwise. With 24 intervals and 3 ticks, labels fall on i
-            // = 0, 4, ..., 24.
-            for (int i = 0; i <= _totalLabelAmount; i++)
-            {
-                float percentage = (float)i / (float)_totalLabelAmount;
-                float labelAngle = _dashboardSettings.ZeroValueAngle - percentage * totalAngle;
-
-                if (counter == 0 || counter > _separatorsCount)
-                {
-                    // Records the angle of the first label after zero so the arc covered by one
-                    // ValueRange step can be measured.
-                    if (!first && i > 0)
-                    {
-                        sectorangle = labelAngle;
-                        first = true;
-                    }
-                    Transform labelTransform = Instantiate(_dashboardDescriptor._valueLabelTemplateTransform, _dashboardDescriptor._valueLabelTemplateTransform.parent);
-                    labelTransform.eulerAngles = new Vector3(0, 0, labelAngle);
-                    var label = labelTransform.GetComponentInChildren<Text>();
-                    // Example: i = 4 of 24 with _valueMax 120 gives 20 before the division by
-                    // TextPercentage.
-                    label.text = Mathf.RoundToInt(percentage * _valueMax / _dashboardSettings.TextPercentage).ToString();
-                    // Keeps the text upright while its parent is rotated onto the arc.
-                    label.transform.eulerAngles = Vector3.zero;
-                    labelTransform.gameObject.SetActive(true);
-                    counter = 0;
-                    _textLabelTemplate.Add(label);
-                    _imageLabelTemplate.Add(labelTransform.GetComponentInChildren<Image>());
-                }
-                else
-                {
-                    Transform separatorTransform = Instantiate(_dashboardDescriptor._separatorsTemplateTransform, _dashboardDescriptor._separatorsTemplateTransform.parent);
-                    separatorTransform.eulerAngles = new Vector3(0, 0, labelAngle);
-                    separatorTransform.gameObject.SetActive(true);
-                    _imageseparatorTemplate.Add(separatorTransform.GetComponentInChildren<Image>());
-                }
-                counter++;
-            }
-            // With ZeroValueAngle 120 and MaxValueAngle -120 the first label sits at 80, so one
-            // step spans 40 degrees and 40 * 1000 / 20 = 2000 degrees per 1000 units.
-            _sectorAngle = _dashboardSettings.ZeroValueAngle - sectorangle;
-            _sectorAngle = _sectorAngle * 1000f / _dashboardSettings.ValueRange;
+            _sectorAngle = totalAngle * 1000f / _valueMax;
             // Moves the needle to the end of its siblings so Unity UI draws it over the newly
             // cloned labels.
             _dashboardDescriptor._needleTransform.SetAsLastSibling();
         }
 
+        private void CreateValueLabel(int value)
+        {
+            float percentage = (float)value / (float)_valueMax;
+            Transform labelTransform = Instantiate(_dashboardDescriptor._valueLabelTemplateTransform, _dashboardDescriptor._valueLabelTemplateTransform.parent);
+            labelTransform.eulerAngles = new Vector3(0, 0, GetScaleAngle(percentage));
+            var label = labelTransform.GetComponentInChildren<Text>();
+            label.text = Mathf.RoundToInt(percentage * _valueMax / _dashboardSettings.TextPercentage).ToString();
+            // Keeps the text upright while its parent is rotated onto the arc.
+            label.transform.eulerAngles = Vector3.zero;
+            labelTransform.gameObject.SetActive(true);
+            _textLabelTemplate.Add(label);
+            _imageLabelTemplate.Add(labelTransform.GetComponentInChildren<Image>());
+        }
+
+        /// <summary>
+        /// Places the ticks that follow the label at labelValue, stopping at the end of the scale.
+        /// </summary>
+        private void CreateSeparators(int labelValue)
+        {
+            for (int i = 1; i <= _separatorsCount; i++)
+            {
+                int value = labelValue + i * _dashboardSettings.SeparatorsRange;
+                if (value > _valueMax)
+                    return;
+                float percentage = (float)value / (float)_valueMax;
+                Transform separatorTransform = Instantiate(_dashboardDescriptor._separatorsTemplateTransform, _dashboardDescriptor._separatorsTemplateTransform.parent);
+                separatorTransform.eulerAngles = new Vector3(0, 0, GetScaleAngle(percentage));
+                separatorTransform.gameObject.SetActive(true);
+                _imageseparatorTemplate.Add(separatorTransform.GetComponentInChildren<Image>());
+            }
+        }
+
+        /// <summary>
+        /// Rotation of a mark at the given share of the scale: 0 is ZeroValueAngle, 1 is
+        /// MaxValueAngle.
+        /// </summary>
+        private float GetScaleAngle(float percentage)
+        {
+            float totalAngle = _dashboardSettings.ZeroValueAngle - _dashboardSettings.MaxValueAngle;
+            return _dashboardSettings.ZeroValueAngle - percentage * totalAngle;
+        }
+
         /// <summary>
         /// The background follows the lights only while the engine runs or keyState is 0; any other
         /// key state forces the false colour mode.
